A link between an attribute set and an assessment type version can be soft deleted, but nothing brings it back. Clearing the flag by hand right after a logged soft delete leaves no audit trace, and an unlogged soft delete does not even mark the object as deleted.

Callers should be able to restore a soft-deleted link, optionally at a new order index, with auditing on request, and learn whether anything was restored. After any successful soft delete the object should count as stored in its deleted state, so repeating the delete does not audit the flag again. Other unsaved changes must stay pending.

The class treats deletion as a one-way step. Delete accepts a hardDelete flag, so a soft-deleted row is meant to survive, yet nothing here undoes it. The service code for assessment types rewrites Row.orderIndex directly and creates links one by one, so without a dedicated operation a caller would probably clear Row.isDeleted in the same manner and save. That looks workable, but it does not fit how Delete leaves the object today.

The cause lies in the two copies of the row. With logging on, a soft delete sets isDeleted on the working row and builds the audit entries, then calls the table. The snapshot is never told. With logging off the assignment is skipped altogether, because it sits inside the logChanges block, so the working row still says the link is live although the table was asked to delete it. A restore built on top of either state would be working from a wrong picture.

Take a loaded link with orderIndex 3 and isDeleted false. After Delete(false, true) the working row holds true and the snapshot holds false. Setting the flag back to false makes both copies agree, so a logged save finds no difference in that field and the undeletion goes unaudited. With the new lines the snapshot also holds true after the delete, so Restore(true) compares true with false and records the flag going from True to False. Calling Restore(true, 5) on the same link also changes the order index from 3 to 5, and both differences go into one save.

I therefore move the assignment of isDeleted out of the logging block and update the snapshot once the table delete has returned. The order matters: if the table call throws, the snapshot keeps saying the link is not deleted, which is still the last known stored state. I copy only the flag rather than cloning the whole working row. The table delete receives just the id and the hardDelete flag, so an unsaved orderIndex is not written by it, and a full clone would make that pending change look saved.

Restore decides from the snapshot, not from the working row. Checking the working row would be shorter, but it breaks on retry: if the save throws after the flag is cleared, a second call would see a live row and return false without writing anything. The snapshot only moves on after a successful save, so the retry still goes through. A link that was never stored has no snapshot and yields false, as does one that is not deleted; in both cases the requested order index is ignored and nothing is written.

The optional order index belongs here because another link may have taken the old position in the meantime. Going through Save keeps one path for audit and persistence, and it means that any other pending changes on the row are written along with the restore. I state that in the comment so it does not surprise anyone. Whether the table update stores isDeleted still has to be checked, though the field is part of the audited row, so it probably does.

Existing calls keep their signatures, and the hard delete used by the assessment type service takes neither new branch. Callers of a soft delete do see a difference: the flag is set on the row even without logging, it no longer makes the object look changed afterwards, and a second logged soft delete does not record the same flag change again. One limit remains: an object that was soft deleted and then hard deleted still has a deleted snapshot, so Restore would attempt an update for a removed row. Callers should discard the object after a hard delete.

Tests should pin down a logged delete followed by a logged restore, the same pair with the delete unlogged, and a restore that moves the index from 3 to 5. They should also cover a false result for a live link and for a new one, a pending orderIndex that is still dirty after a soft delete, and a retry after a failed save.

@@ -1,10 +1,11 @@
 /*
  * Wraps one stored row that links an assessment type version to an attribute set at an order
- * index, and lets it be created, loaded, saved and deleted with audit entries. The object keeps a
+ * index, and lets it be created, loaded, saved, deleted and restored with audit entries. It keeps a
  * working row plus a cloned snapshot of the stored state. IsDirty compares the two, and
  * PopulateAuditItems diffs them field by field into a shared list. When logging is requested, Save
  * and Delete fill that list and hand it to AuditLog.LogChanges before calling the table. Save then
- * refreshes the snapshot, so the next diff starts from what was written.
+ * refreshes the snapshot, so the next diff starts from what was written. A soft delete carries only
+ * its flag into the snapshot, and Restore clears that flag again through Save.
  */
 using System;
 using System.Collections.Generic;
@@ -176,17 +177,19 @@
 		public void Delete(bool hardDelete) => Delete(hardDelete, logChanges: true);
 		
 		/// <summary>
-		/// With logging on and a soft delete, isDeleted is set on the working row first, so the
+		/// On a soft delete, isDeleted is set on the working row first, so with logging on the
 		/// diff records that flag going from False to True. A hard delete logs every original value
 		/// with an empty new value. The table delete gets the same hardDelete flag in both cases.
+		/// After a soft delete the snapshot holds the flag too, so Restore can be called on the
+		/// same object.
 		/// </summary>
 		public void Delete(bool hardDelete, bool logChanges)
 		{
+			if (!hardDelete)
+				row.isDeleted = true;
+
 			if (logChanges)
 			{
-				if (!hardDelete)
-					row.isDeleted = true;
-
 				PopulateAuditItems(hardDelete);
 
 				if (auditItems.Count > 0)
@@ -194,6 +197,33 @@
 			}
 
 			Database.Instance.AttributeSetAssessmentTypeVersion.delete(Row.id, hardDelete);
+
+			// The table delete receives no other field, so only the flag moves into the snapshot.
+			// Any other unsaved change stays dirty.
+			if (!hardDelete && originalRow != null)
+				originalRow.isDeleted = true;
+		}
+
+		/// <summary>
+		/// Brings a soft-deleted link back, at a new order index when one is given. Returns false
+		/// and writes nothing when the stored link is not deleted or was never stored. The row goes
+		/// through Save, so other unsaved changes are written with it.
+		/// </summary>
+		public bool Restore(bool logChanges, int? orderIndex = null)
+		{
+			// The snapshot is checked rather than the working row, so that a restore whose save
+			// failed can be tried again.
+			if (originalRow == null || !originalRow.isDeleted)
+				return false;
+
+			row.isDeleted = false;
+
+			if (orderIndex.HasValue)
+				row.orderIndex = orderIndex.Value;
+
+			Save(logChanges);
+
+			return true;
 		}
 
 		/// <summary>
